In the project compare tree, a row that is equal itself always appears as black regular text on white, even when rows underneath it differ. With the branch collapsed, nothing shows that there is something to review, or that everything below has already been accepted.

An equal row should show by its colors whether unaccepted additions, deletions or other changes lie anywhere below it, and look different again once all of them are accepted. It must follow acceptance changes immediately. Equal rows without differences below, and rows that differ themselves, should keep their present look.

GetValue decides the look of a row from that row alone. In both columns the first test is Common.IsEqual(_diffState), and when it holds the result is the node with Color.Black, Color.White and FontStyle.Regular. Nothing about the children enters into it, so an equal folder over fifty differences and an equal folder over none yield identical cell data. A user has to expand every branch to find out which is which.

The acceptance side has the same gap. The AcceptState setter stores the value and raises one change for the row itself, with its parent, its index and the row. Even if GetValue looked at the children, the rows above would probably not be repainted when an acceptance changes, because no notification names them. So the need has two halves: an equal row must know what lies below it, and it must announce when that knowledge changes its look.

For the look I reuse colors the tree already speaks. The comment on GetValue says that an unaccepted Added row shows its node in green, so an equal row whose unaccepted differences below are all additions gets green text. Only deletions gives blue, and anything else, including a mixture, gives red. The background stays white and the type stays regular, which keeps the row distinct from one that differs itself. When differences exist below and all are accepted, the text goes back to black and the background becomes LemonChiffon, a pale relative of the Color.Gold in ACCEPT_COLOR.

The cell data class needs no new member for this. The renderer builds its brushes from BackColor and ForeColor and its font from FontStyle, so a different color in GenericDiffViewNodeData is enough to reach the screen. That also keeps the change inside the row class, where the decision about colors already sits.

The simplest way to learn about the rows below would be to walk the subtree inside GetValue. I decide against it because GetValue serves the display and is asked per cell. For a branch without any difference such a walk can never stop early, and that is likely the commonest branch in a comparison of two similar projects. Instead each row keeps a running tally of the differing rows below it: unaccepted additions, unaccepted deletions, other unaccepted changes, and accepted rows of any kind.

The tally is a small immutable struct that also serves as a signed change. Accepting an added row is then the difference between its contribution before and after, minus one in the added count and plus one in the accepted count. The same addition carries both the joining of a new child and a later change of acceptance upwards, so there is one path to get right. A cached flag saying merely that something below is open could be set cheaply, but clearing it would mean searching the siblings again.

What a row contributes follows the tests used for its cells: Common.IsEqual first, then Common.IsAnythingAccepted, then added, deleted and the rest. I deliberately count by IsEqual and not by comparison with one particular state. A row that is painted as equal should never color its ancestors, since the user would open the branch and find no differing row there. Likewise a partly accepted row counts as accepted as soon as IsAnythingAccepted says so, which is the test that already turns its own cells gold.

Take an equal folder with one unaccepted Added child. Under the present lines, column 0 of the folder is the left node, black on white, regular, and accepting the child leaves it so with one notification raised. Under the new lines the tally is one open addition, so both columns of the folder are green on white. Accepting the child moves the tally to zero open and one accepted, and the folder becomes black on LemonChiffon. The child is announced first and the folder after it.

Now take an equal folder with one Added and one Deleted child, both unaccepted. Today it is black on white again. With the tally at one and one the text is red, because neither kind is alone. Accepting the deleted child leaves one open addition and one accepted row, so the text turns green while the background remains white. Only when the addition is accepted too does the pale background appear. Withdrawing an acceptance runs the same arithmetic backwards.

Building order is the point where a running tally can go wrong. A row receives its parent in the constructor, but it only joins the parent's children in AddChildNode. If a folder gets a child before it is itself appended, following the parent reference would count that child in the grandparent right away, and appending the folder would count it a second time. I therefore remember whether a row has been appended and stop the upward walk at one that has not. AddChildNode then brings in the child's own contribution together with everything already below it. The model appends a new row to the same node it passes as parent, so the two references agree.

AddChildNode raises no change today and I keep it that way, because building a tree should not start a storm of repaint requests. The tallies are right when the rows are next drawn. The setter, by contrast, gathers those equal ancestors whose text or background color really changes and announces just these. Accepting the third of ten additions in a folder changes a number but no color, so no extra notification goes out for that folder.

The order inside the setter matters as well. All tallies are brought up to date before the first notification is raised, so a handler that reads a parent row while reacting to the child already gets the new colors. The row's own notification stays unconditional and comes first, including when the same value is assigned again; in that case the change to the tally is zero and no ancestor is touched. An equal row that is assigned an acceptance contributes nothing either way. I still have to check that the handlers of the model's change event are content with several notifications for one assignment, though each has the shape they receive today.

Swapping children needs no attention, since a tally does not depend on order. Ancestors that differ themselves also keep a tally, because the walk has to pass through them to an equal row further up, but they are never announced for it and their cells do not use it. The comments on GetValue and on the setter have to say all this, as they would otherwise describe a row that looks only at itself and a setter that announces only itself.

A test should build an equal root with an equal folder and a few differing leaves, and check the colors of both columns for each single kind, for a mixture, for partly accepted and for fully accepted branches. It should do so with rows appended from the top down and from the bottom up, expecting the same result. It should also record the notifications: the changed row first, then exactly those equal ancestors whose colors change, and only the row itself when a value is assigned twice. An equal row without differences below must remain black on white.

@@ -2,7 +2,8 @@
  * One row of the diff tree-table: it holds the left and right source nodes, a fixed diff state, a
  * changeable accept state and the child rows, and it exposes them to the tree-table control
  * through ITreeTableNode. GetValue turns the state and the acceptance into per-column cell data
- * with colors and font. GenericDiffViewModel creates the rows and appends children through
+ * with colors and font; an equal row takes its colors from the differences below it, which every
+ * row keeps as a running summary. GenericDiffViewModel creates the rows and appends children through
  * AddChildNode, which keeps each child's stored index in step with its position; navigation in the
  * model relies on that index.
  */
@@ -60,15 +61,28 @@
 
         /// <summary>
         /// The setter notifies the model with the parent, the index and this row, even when the
-        /// value does not change, so the row can be repainted with the acceptance colors.
+        /// value does not change, so the row can be repainted with the acceptance colors. Equal
+        /// ancestors whose colors change with the acceptance are notified after this row.
         /// </summary>
         internal AcceptState AcceptState
         {
             get { return _acceptState; }
             set
             {
+                GenericDiffViewNodeSummary before = GetOwnSummary();
                 _acceptState = value;
-                _model.RaiseChanged(new TreeTableModelEventArgs(_parent, _nIndexInParent, this));
+                GenericDiffViewNodeSummary change = GetOwnSummary().Minus(before);
+
+                // All summaries are updated before the first notification, so that a handler
+                // never reads outdated colors from an ancestor.
+                LList<GenericDiffViewNode> recoloredNodes = null;
+                if (_isAttached) recoloredNodes = _parent.AddToSummaryBelow(change);
+
+                RaiseRowChanged();
+                if (recoloredNodes == null) return;
+                foreach (GenericDiffViewNode recoloredNode in recoloredNodes) {
+                    recoloredNode.RaiseRowChanged();
+                }
             }
         }
 
@@ -103,6 +117,9 @@
         /// Column 0 shows the left side and column 1 the right side. Example: an unaccepted Added
         /// row shows the left node green on light gray next to an empty green cell; once accepted,
         /// column 0 becomes an empty blue cell on gold and column 1 an empty gold cell.
+        /// An equal row is black on white if nothing below it differs. Otherwise its text color
+        /// tells the kind of the unaccepted differences below, and its background turns pale gold
+        /// once all of them are accepted.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -111,7 +128,7 @@
                 case 0:
                     // The state tests run in a fixed order (equal, added, deleted, replaced), so a
                     // state that matches several tests takes the first branch.
-                    if (Common.IsEqual(_diffState)) return new GenericDiffViewNodeData(_leftNode, Color.Black, Color.White, FontStyle.Regular);
+                    if (Common.IsEqual(_diffState)) return GetEqualRowData(_leftNode);
                     if (Common.IsAdded(_diffState)) {
                         if (Common.IsAnythingAccepted(AcceptState)) return new GenericDiffViewNodeData(null, Color.Blue, ACCEPT_COLOR, FontStyle.Bold);
                         else return new GenericDiffViewNodeData(_leftNode, Color.Green, Color.LightGray, FontStyle.Bold);
@@ -129,7 +146,7 @@
                     else return new GenericDiffViewNodeData(_leftNode, Color.Red, Color.LightGray, FontStyle.Bold);
 
                 case 1:
-                    if (Common.IsEqual(_diffState)) return new GenericDiffViewNodeData(_rightNode, Color.Black, Color.White, FontStyle.Regular);
+                    if (Common.IsEqual(_diffState)) return GetEqualRowData(_rightNode);
                     // In the right column, an Added row never shows a node; only its background
                     // turns gold when accepted.
                     if (Common.IsAdded(_diffState)) {
@@ -195,6 +212,10 @@
             _childNodes.Add(childNode);
             // The stored index is the child's position right after the append.
             childNode._nIndexInParent = _childNodes.Count - 1;
+            childNode._isAttached = true;
+            // The child may already have rows of its own, so its whole branch is counted here.
+            // As appending raises no change, the recolored rows are not notified either.
+            AddToSummaryBelow(childNode._summaryBelow.Plus(childNode.GetOwnSummary()));
         }
 
         internal bool IsEverythingAccepted()
@@ -220,6 +241,73 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns what this row alone contributes to the summaries of its ancestors. The tests
+        /// match those in GetValue, so only rows that are painted as different are counted.
+        /// </summary>
+        private GenericDiffViewNodeSummary GetOwnSummary()
+        {
+            if (Common.IsEqual(_diffState)) return new GenericDiffViewNodeSummary(0, 0, 0, 0);
+            if (Common.IsAnythingAccepted(_acceptState)) return new GenericDiffViewNodeSummary(0, 0, 0, 1);
+            if (Common.IsAdded(_diffState)) return new GenericDiffViewNodeSummary(1, 0, 0, 0);
+            if (Common.IsDeleted(_diffState)) return new GenericDiffViewNodeSummary(0, 1, 0, 0);
+            return new GenericDiffViewNodeSummary(0, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds the change to the summary of this row and of all its ancestors. Returns the equal
+        /// rows among them whose colors are different afterwards, the innermost first.
+        /// </summary>
+        private LList<GenericDiffViewNode> AddToSummaryBelow(GenericDiffViewNodeSummary change)
+        {
+            LList<GenericDiffViewNode> recoloredNodes = new LList<GenericDiffViewNode>();
+            if (change.IsZero) return recoloredNodes;
+
+            GenericDiffViewNode node = this;
+            while (node != null) {
+                GenericDiffViewNodeSummary before = node._summaryBelow;
+                GenericDiffViewNodeSummary after = before.Plus(change);
+                node._summaryBelow = after;
+
+                bool bRecolored = GetEqualForeColor(before) != GetEqualForeColor(after)
+                    || GetEqualBackColor(before) != GetEqualBackColor(after);
+                if (bRecolored && Common.IsEqual(node._diffState)) recoloredNodes.Add(node);
+
+                // A row that is not appended yet hands over its summary in AddChildNode. Going on
+                // to its parent here would count the change twice.
+                node = node._isAttached ? node._parent : null;
+            }
+            return recoloredNodes;
+        }
+
+        private void RaiseRowChanged()
+        {
+            _model.RaiseChanged(new TreeTableModelEventArgs(_parent, _nIndexInParent, this));
+        }
+
+        private GenericDiffViewNodeData GetEqualRowData(IDiffGenericNode node)
+        {
+            return new GenericDiffViewNodeData(node, GetEqualForeColor(_summaryBelow),
+                GetEqualBackColor(_summaryBelow), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Green stands for additions only, blue for deletions only and red for everything else.
+        /// </summary>
+        private static Color GetEqualForeColor(GenericDiffViewNodeSummary below)
+        {
+            if (!below.HasOpen) return Color.Black;
+            if (below.OpenDeleted == 0 && below.OpenModified == 0) return Color.Green;
+            if (below.OpenAdded == 0 && below.OpenModified == 0) return Color.Blue;
+            return Color.Red;
+        }
+
+        private static Color GetEqualBackColor(GenericDiffViewNodeSummary below)
+        {
+            if (!below.HasOpen && below.Accepted > 0) return ACCEPT_BELOW_COLOR;
+            return Color.White;
+        }
+
         private readonly GenericDiffViewModel _model;
         private readonly GenericDiffViewNode _parent;
         private readonly IDiffGenericNode _leftNode;
@@ -233,7 +321,19 @@
         private int _nIndexInParent;
         private AcceptState _acceptState;
 
+        /// <summary>
+        /// True once AddChildNode has appended this row to its parent. Until then the parent's
+        /// summary does not include this row.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// Counts the differing rows at any depth below this row, without the row itself.
+        /// </summary>
+        private GenericDiffViewNodeSummary _summaryBelow;
+
         private static readonly Color ACCEPT_COLOR = Color.Gold;
+        private static readonly Color ACCEPT_BELOW_COLOR = Color.LemonChiffon;
     }
 
     /// <summary>
@@ -255,4 +355,46 @@
             FontStyle = fontStyle;
         }
     }
+
+    /// <summary>
+    /// Immutable count of differing rows: the unaccepted (open) ones by kind and the accepted ones
+    /// together. It also expresses a change to such a count, in which case numbers can be negative.
+    /// </summary>
+    internal struct GenericDiffViewNodeSummary
+    {
+        internal readonly int OpenAdded;
+        internal readonly int OpenDeleted;
+        internal readonly int OpenModified;
+        internal readonly int Accepted;
+
+        internal GenericDiffViewNodeSummary(int nOpenAdded, int nOpenDeleted, int nOpenModified, int nAccepted)
+        {
+            OpenAdded = nOpenAdded;
+            OpenDeleted = nOpenDeleted;
+            OpenModified = nOpenModified;
+            Accepted = nAccepted;
+        }
+
+        internal bool IsZero
+        {
+            get { return OpenAdded == 0 && OpenDeleted == 0 && OpenModified == 0 && Accepted == 0; }
+        }
+
+        internal bool HasOpen
+        {
+            get { return OpenAdded > 0 || OpenDeleted > 0 || OpenModified > 0; }
+        }
+
+        internal GenericDiffViewNodeSummary Plus(GenericDiffViewNodeSummary other)
+        {
+            return new GenericDiffViewNodeSummary(OpenAdded + other.OpenAdded, OpenDeleted + other.OpenDeleted,
+                OpenModified + other.OpenModified, Accepted + other.Accepted);
+        }
+
+        internal GenericDiffViewNodeSummary Minus(GenericDiffViewNodeSummary other)
+        {
+            return new GenericDiffViewNodeSummary(OpenAdded - other.OpenAdded, OpenDeleted - other.OpenDeleted,
+                OpenModified - other.OpenModified, Accepted - other.Accepted);
+        }
+    }
 }
